Once a text box is full, the client-side length check gets in the way of more than typing. Copy, select all and undo from the keyboard are swallowed, function keys are dead, and a selected passage cannot be typed over. In browsers that have no global window.event, the check fails with a script error instead, so extra typing is not stopped. At the maximum, only input that would lengthen the text should be refused, in every browser. Plain typing and keyboard paste with nothing selected stay refused, and leaving the field should still trim and alert, without an error.

The keydown handler returns whatever CheckMaxLength returns, so a false result cancels the key. Inside the function, once el.value.length is at or above maxLength, the key code is compared with a fixed list: arrows, paging keys, modifiers, delete, backspace, enter, tab, escape. Everything else reaches the final else and gets false. That list is the only idea the function has of a harmless key, and it looks at the code alone, never at the modifiers held with it or at the state of the field.

The second weakness is how the key code is found. The function reads window.event first and otherwise tests a variable called e, but e is neither a parameter nor declared in the function. In a browser without window.event, the test itself raises a ReferenceError, unless the page happens to have a global of that name. The try around e.which does not help, because the failure comes two lines earlier, in the condition. The handler then ends without returning false, so the key goes through and the limit is not enforced while typing.

Take a box with a maximum of 10 that holds abcdefghij. Pressing Ctrl sends code 17, which is in the list. The C that follows sends 67, which is not, so the function returns false and nothing is copied. With the new conditions, ctrlKey is true, altKey is false and 67 is not 86, so the result is true and the copy happens. A plain k, code 75, with nothing selected gives false both before and after, which is the restriction I want to keep.

For the same box, suppose abc is selected and the user types k. Today that is false again, although the result would be kdefghij, only eight characters long. Under the new code the selection runs from 0 to 3, the helper reports selected text, and the key is allowed. One keystroke over a selection replaces at least one character, so it cannot make the value longer, even when the value is already over the maximum.

To get the event reliably I pass it from the inline handler, where the name event is usable both in browsers that hand it to the handler and in older Internet Explorer, which finds it on window. The new parameter goes last, so any script that calls CheckMaxLength with four arguments still works: the function falls back to window.event, and if that is missing too it returns true. Letting the key pass in that last case matches what the script error leads to now, only without the error. I also declare key locally, since at present the assignment creates a global.

Extending the list of codes would be the smallest step, but it cannot solve the shortcuts. Code 67 is both the letter C and the copy shortcut, so adding it would let a plain c past the limit. The modifier flags on the event are what separates the two. Function keys are different: on keydown, 112 to 123 are F1 to F12 and never type anything, so a plain range is enough there.

Two combinations need care. Ctrl+V is a shortcut that does add text, so I leave 86 out of the shortcut rule; with nothing selected, it is still refused at the maximum as it is now. Ctrl together with Alt is what AltGr reports on many keyboards, and that types real characters, so the shortcut rule requires altKey to be false. AltGr+E therefore stays blocked in a full box. I accept metaKey next to ctrlKey so that the command key on a Mac behaves the same way.

Pasting over a selection is allowed by the selection rule, and the pasted text may well be longer than what it replaces. I accept that, because the blur handler already exists for this case: it cuts the value to maxLength and shows the alert. Measuring the clipboard during keydown is not something I can rely on across browsers, and trimming afterwards is the established behaviour here.

Blur needs its own exit. With trimExcess true the function currently trims, alerts and then carries on into the key detection, where it has no key to examine and can hit the same undeclared e. Returning true right after the trimming block avoids that. The return value changes from false in some cases, but the onBlur attribute does not return it, so the page sees no difference apart from the missing error.

The selection test is a small function of its own in the same script block, because it has two branches: selectionStart and selectionEnd where they are numbers, and document.selection for older Internet Explorer. If neither is available it answers false, which leaves the present strictness in place. Its name starts with CheckMaxLength to keep the chance of a clash with other page scripts low. Since the block then holds two functions, the comment above the registration has to mention both, and the summary on the public method should say what still works at the maximum.

A test should drive the emitted script in a browser with a full box: k refused, Ctrl+C and Ctrl+A allowed, F5 allowed, Ctrl+V refused without a selection, AltGr+E refused, and k allowed over a selection. It should repeat k with window.event unavailable to show that the passed event is enough. For blur, a value of 12 characters against a maximum of 10 should end at 10 with one alert and no script error, and a value of exactly 10 should be left alone without an alert.

@@ -14,6 +14,7 @@
         /// will be truncated if the textbox is of an HTML textarea.
         /// onBlur, it will do the same for all textareas.
         /// If the textbox is not multiline, the onKeydown will restrict typing to the maximum defined by the textbox.MaxLength.
+        /// At the maximum, function keys, shortcuts that add no text and typing over selected text still work.
         /// A message will be displayed if the length is reached onBlur regardless of the control's textmode.
         /// </summary>
         /// <param name="textArea">The textbox to handle the string length validation on.</param>
@@ -23,7 +24,8 @@
             // onKeyDown returns the result of CheckMaxLength, so a false result cancels the key.
             // The friendly name is inserted inside single quotes, so a name containing a quote
             // breaks the handler.
-            textArea.Attributes.Add("onKeyDown", "return CheckMaxLength('" + friendlyName + "','" + textArea.ClientID + "'," + textArea.MaxLength + ", false);");
+            // The handler passes its own event along, because not every browser keeps it on window.
+            textArea.Attributes.Add("onKeyDown", "return CheckMaxLength('" + friendlyName + "','" + textArea.ClientID + "'," + textArea.MaxLength + ", false, event);");
             // On blur, trimExcess is true, which cuts pasted or over-long text down to MaxLength
             // and shows an alert.
             textArea.Attributes.Add("onBlur", "CheckMaxLength('" + friendlyName + "','" + textArea.ClientID + "'," + textArea.MaxLength + ", true);");
@@ -43,10 +45,12 @@
             //Check to see if the textbox is single-lined and prevent typing when length is exhausted.
             #region CheckMaxLength
 
-            script = @"function CheckMaxLength(friendlyName, id, maxLength, trimExcess) {
+            script = @"function CheckMaxLength(friendlyName, id, maxLength, trimExcess, e) {
 var el;
+var key;
 el = document.getElementById(id);
 
+//below the maximum every key is allowed
 if (el != null) {
 	if (el.value.length >= maxLength) {
 		if(trimExcess==true) {
@@ -54,20 +58,37 @@
 				el.value = el.value.substring(0, maxLength);
 				alert('Length of field ' + friendlyName + ' exceeded the maximum of ' + maxLength + '.');
 			}
+			//a blur presses no key, so there is nothing to allow or cancel
+			return true;
 		}
-		if(window.event) {
-			//for IE & Opera, e.keyCode can be used. For IE, window.event.keyCode
-			key = window.event.keyCode;
+		if(!e) {
+			//older IE, or a caller that passes no event
+			e = window.event;
 		}
-		else if(e) {
-			//netscape, FireFox
-			try{ key = e.which; } catch(e){};
+		if(!e) {
+			//without an event the key is unknown, so let it through
+			return true;
 		}
+		key = e.keyCode || e.which;
 
 		if (key == 38 || key == 40 || key == 37 || key == 39 || key == 33 || 
 		key == 34 || key == 36 || key == 35 || key == 16 || key == 17 || 
 		key == 18 || key == 20 || key == 46 || key == 8 || key == 13 || key == 9 || key == 27) {
 			//Allow enter, del, backspace, arrow keys, etc
+			return true;
+		}
+		else if (key >= 112 && key <= 123) {
+			//Allow F1 to F12
+			return true;
+		}
+		else if ((e.ctrlKey || e.metaKey) && !e.altKey && key != 86) {
+			//Allow shortcuts such as copy, cut, select all and undo.
+			//Not paste (86), which adds text, and not Ctrl with Alt, which is AltGr and types characters
+			return true;
+		}
+		else if (CheckMaxLengthHasSelection(el)) {
+			//Typing replaces the selected text, so the value gets no longer.
+			//A paste that turns out too long is trimmed on blur
 			return true;
 		}
 		else {
@@ -76,12 +97,23 @@
 	}
 }
 return true;
+}
+
+function CheckMaxLengthHasSelection(el) {
+if (typeof el.selectionStart == 'number') {
+	return el.selectionEnd > el.selectionStart;
+}
+if (document.selection) {
+	//older IE
+	return document.selection.createRange().text.length > 0;
+}
+return false;
 }";
 
             #endregion CheckMaxLength
 
             // The block is registered under one key per page, so every textbox shares the single
-            // CheckMaxLength function.
+            // CheckMaxLength function and its CheckMaxLengthHasSelection helper.
             page.RegisterClientScriptBlock("CheckMaxLength", EncloseScriptBlock(script));
         }
 
